In the hero skin carousel, the selection can disagree with what is on screen. Stepping past the first or last skin moves the selected position off the list. Choosing a skin by id centres it, but the shared skin id, tags, note, model and buy area keep describing the old one, and an unknown id clears the selection.

Stepping past an end or asking for an unknown id should leave everything as it is. Any other selection change should be applied in full, including which neighbours are visible, with the selected item always drawn on top.

The carousel keeps its selection in one integer, mSelectedIndex, but several places write to it and each does a different amount of follow-up work. The previous and next calls change the number and call ChangeSkin. SetIndexById changes the number, lets the drag controller settle, and refreshes draw order and visibility, but never calls ChangeSkin. So no single path does everything, and the result depends on how the skin was chosen.

The stepping calls are the plainest case. SelectNextSkin increments the index first and relies on ChangeSkin to refuse a bad value. ChangeSkin does refuse to write the skin id, because it tests that mSkinList.Count is greater than mSelectedIndex, but by then the field already holds the bad value. With five skins and index 4 selected, one call leaves mSelectedIndex at 5, and another makes it 6. It then takes two calls to SelectPreSkin before index 4 is current again.

The other end is worse in meaning. From index 0, SelectPreSkin produces -1, which is also the value SetIndexById uses for an id it has not found. So one step too far turns a valid selection into no selection at all, while the shared CurSkinID still names the first skin. With the new check, the target is tested before the field is written: 5 is refused with five skins, -1 is refused, and the index stays at 4 or 0.

I know that HeroSkinItemsController both reads SelectedIndex and calls the two stepping methods, so a value outside the list goes straight back into the code that positions items. It may have its own checks at the ends, and that still has to be confirmed, but the view owns the number and should not depend on its helper to keep it sane. Steps that are in range behave as before as far as the skin id is concerned.

One starting state deserves care. When nothing is selected the index is -1, and a next step today goes to 0 and selects the first skin. The new check looks at the target and not at the current value, so that still works. A previous step from -1 targets -2 and is ignored, where today it pushes the index further away. An empty list refuses every target.

A refused step also no longer refreshes the note or the parent view. Today ChangeSkin runs those calls even when the index is bad, using the last valid mCurHeroSkinId. Since that id has not changed, the refresh has nothing new to show, and skipping it is the natural meaning of a step that goes nowhere. ChangeSkin itself keeps the unconditional refresh for when it is called directly.

SetIndexById has the opposite gap. Suppose the list is 101, 102, 103 with 101 current, and the method is called with 103. Today mSelectedIndex becomes 2 and the items are reordered around it, but CurSkinID and mCurHeroSkinId stay at 101, so the tags, the note, the model and the buy area still belong to 101. A later refresh probably looks the selection up again from mCurHeroSkinId, which would bring 101 back. Calling ChangeSkin after the settle step makes all of them follow 103.

For an id that is not in the list, the present search ends with -1 and throws the selection away. I prefer to keep the current skin, for the same reason that a step past the end does: a request that cannot be met should not damage a valid state. LastIndexOf keeps the existing rule that a repeated id resolves to its last position, so the lookup itself gives the same answer as the loop.

The order inside SetIndexById matters. The controller has to settle on the new index, so the field is written before OnEndDragSkinItem runs, as it is now. The settle step might itself step the selection, so ChangeSkin comes after it and applies whatever index is current at that moment. That is why this method does not go through the shared stepping helper, which would apply the skin before the settle.

Draw order and visibility are the third inconsistency. OnShow, SetIndexById and ShowSkinItems call UpdateAllItemsOrder and SetUnShowSkinItemUnActive as a pair, but ChangeSkin does not, so the previous and next calls never reach them from here. The controller may compensate for some of that while it moves items. I put the pair behind one method and call it from ChangeSkin, which covers every route through it. OnShow keeps its own call after the settle step, because that step may touch the items again.

Calling the order routine more often makes its own weakness matter. It gives each item a sibling index computed from its distance to the selection, but every move shifts the others, so later moves disturb earlier ones. Take a container holding just five items in order 0 to 4 with 2 selected. The targets are 3, 4, 5, 4 and 3, and applying them in turn ends with 0, 1, 2, 4, 3. Item 3 is on top and the selected one is third. With one extra child in front, the same numbers happen to end with item 2 on top, so the result hangs on what else the container holds.

Adjusting the computed number by the child count would only move the dependency somewhere else. Sending items to the end of the container from the farthest to the nearest avoids it: each move places an item above everything already placed, and the selected one goes last. For the same five items the order becomes 0, 4, 1, 3, 2 from any starting arrangement. With -1 selected, the items go 4, 3, 2, 1, 0, so the first skin is on top, which is also the item the present formula gives the highest number. Any other child of the container sinks below the skin items, which should suit a template object but deserves a look in the scene.

The main thing to check by eye is motion. ChangeSkin now also sets items active or inactive during a drag or right after a click, and if the controller animates items in a way that stops when they are deactivated, a far neighbour could be left in an odd place. The risk looks modest, since SetIndexById already refreshes visibility straight after the controller settles, and an item beyond the visible range is hidden by that rule anyway.

Tests should pin the boundaries first: with five skins, next from 4 and previous from 0 leave SelectedIndex, CurSkinID and the parent view alone, and next from -1 selects 0. SetIndexById with a known id should change CurSkinID and refresh the parent, and with an unknown id it should change nothing. For ordering, the selected item must be the last child after every selection change, both with and without an extra child in the container.

@@ -2,8 +2,9 @@
  * Drives the skin carousel on the hero detail screen. It loads the selected hero's skin ids, sorts
  * them by the skin table's order field, and builds one item per skin through a MultplyItem. Each
  * item gets its price, lock, tags and bonus text. Selection is held in mSelectedIndex, and clicks,
- * drags and the previous/next calls all change it. ChangeSkin then writes the chosen id into the
- * shared GlobalData.CurSkinID and asks the parent view to refresh its model and buy area. Init
+ * drags, the previous/next calls and SetIndexById all change it. ChangeSkin then brings the draw
+ * order and visibility of the items in line with the index, writes the chosen id into the shared
+ * GlobalData.CurSkinID and asks the parent view to refresh its model and buy area. Init
  * must run before OnShow or UpdateView, and OnHide resets the state so the next show starts from
  * the hero's stored or equipped skin.
  */
@@ -193,16 +194,43 @@
         //获取前一个皮肤
         public void SelectPreSkin()
         {
-            // No bounds check is done here; ChangeSkin only applies an index inside the list.
-            this.mSelectedIndex--;
-            ChangeSkin();
+            // At the first skin the target is outside the list and nothing changes.
+            SelectSkin(mSelectedIndex - 1);
         }
 
         //获取后一个皮肤
         public void SelectNextSkin()
         {
-            this.mSelectedIndex++;
+            // With no selection (-1) the target is 0, so this picks the first skin.
+            SelectSkin(mSelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given index and applies it. An index outside the list is
+        /// ignored, so stepping past either end keeps the current skin.
+        /// </summary>
+        private void SelectSkin(int index)
+        {
+            if (!IsSkinIndexValid(index))
+            {
+                return;
+            }
+            mSelectedIndex = index;
             ChangeSkin();
+        }
+
+        private bool IsSkinIndexValid(int index)
+        {
+            return null != mSkinList && index >= 0 && index < mSkinList.Count;
+        }
+
+        /// <summary>
+        /// Brings the draw order and the visibility of all items in line with mSelectedIndex.
+        /// </summary>
+        private void UpdateItemsLayout()
+        {
+            UpdateAllItemsOrder();
+            SetUnShowSkinItemUnActive();
         }
 
         private void SetUnShowSkinItemUnActive()
@@ -256,8 +284,7 @@
             // controller settle on that selection, then draw order and visibility are updated.
             UpdateView();
             OnEndDragSkinItem(null, null);
-            UpdateAllItemsOrder();
-            SetUnShowSkinItemUnActive();
+            UpdateItemsLayout();
         }
 
         public int GettedOnHeroSkinIndex()
@@ -283,24 +310,19 @@
         /// </summary>
         public void SetIndexById(int id)
         {      
-            int selectedIndex = -1;
-            int heroId = SimpleSingleton<DataManager>.Instance.GlobalData.CurHeroSystemSelectedHeroID;
-            int curHeroSkinId = id;
-            // With no break, a repeated id resolves to its last position; an unknown id leaves the
-            // selection at -1.
-            for (int i = 0; i < mSkinIdList.Count; i++)
-            {
-                if (mSkinIdList[i] == curHeroSkinId)
-                {
-                    selectedIndex = i;
-                }
-            }
-            mSelectedIndex = selectedIndex;
-            // Repeats the OnShow tail so the controller, draw order and visible window follow the
-            // new index.
+            // A repeated id resolves to its last position.
+            int index = mSkinIdList.LastIndexOf(id);
+            // An id that is not in the list keeps the current selection, just as the previous/next
+            // calls do at the ends of the list.
+            if (!IsSkinIndexValid(index))
+            {
+                return;
+            }
+            mSelectedIndex = index;
+            // The controller settles on the new index first. ChangeSkin then applies whichever
+            // index is current, so the skin id, tags, note and parent view match the centred item.
             OnEndDragSkinItem(null, null);
-            UpdateAllItemsOrder();
-            SetUnShowSkinItemUnActive();
+            ChangeSkin();
         }
 
         /// <summary>
@@ -353,8 +375,7 @@
                 return;
             }
             multplyItem.SetAndExeOnInit(mSkinList.Count, SetSkinItem);
-            UpdateAllItemsOrder();
-            SetUnShowSkinItemUnActive();
+            UpdateItemsLayout();
 
             // The controller receives the list only after SetSkinItem has filled it for every
             // index.
@@ -407,21 +428,45 @@
 
         private void UpdateAllItemsOrder()
         {
-            for (int i = 0; i < mListSkinItems.Count; i++)
-            {
-                Transform t = mListSkinItems[i].transform;
-                // The sibling index falls with distance from the selection, so the selected item
-                // is drawn last and sits on top. For example, with 5 skins and selected 2, items 0
-                // to 4 get 3, 4, 5, 4 and 3.
-                t.SetSiblingIndex(mSkinList.Count - Mathf.Abs(mSelectedIndex - i));
+            // Items go to the end of the container from the farthest to the nearest, so the
+            // selected item is moved last and sits on top whatever the order was before. For
+            // example, with 5 skins and selected 2, the items are drawn as 0, 4, 1, 3, 2.
+            int lastIndex = mListSkinItems.Count - 1;
+            int farthest = Mathf.Max(Mathf.Abs(mSelectedIndex), Mathf.Abs(lastIndex - mSelectedIndex));
+            for (int distance = farthest; distance > 0; distance--)
+            {
+                MoveItemToTop(mSelectedIndex - distance);
+                MoveItemToTop(mSelectedIndex + distance);
+            }
+            MoveItemToTop(mSelectedIndex);
+        }
+
+        /// <summary>
+        /// Draws the item at the given index above all others placed so far. Indices outside the
+        /// item list are skipped, because the two sides of the selection can differ in length.
+        /// </summary>
+        private void MoveItemToTop(int index)
+        {
+            if (index < 0 || index >= mListSkinItems.Count)
+            {
+                return;
+            }
+            GameObject gbj = mListSkinItems[index];
+            if (null != gbj)
+            {
+                gbj.transform.SetAsLastSibling();
             }
         }
 
         public void ChangeSkin()
         {
+            // Every selection change ends here, so draw order and visible neighbours follow the
+            // index however the skin was chosen.
+            UpdateItemsLayout();
+
             // Only an index inside the list updates the shared skin id and the tags; the note and
             // the parent view refresh either way, using the last valid mCurHeroSkinId.
-            if (null != mSkinList && mSkinList.Count > mSelectedIndex && mSelectedIndex >= 0)
+            if (IsSkinIndexValid(mSelectedIndex))
             {
                 SimpleSingleton<DataManager>.Instance.GlobalData.CurSkinID = mSkinList[mSelectedIndex];
                 mCurHeroSkinId = mSkinList[mSelectedIndex];
